Filling the weekly quest tab decides the visibility of its parts in several scattered spots. The bottom description label is switched on again in branches where it is already on, the "no quest" title is set by the fill and then set again to the same value by the action step, and the cooldown timer is handled apart from the rest. That makes it hard to tell which setting wins. Each part's basic quest/no-quest visibility should be decided once, with later steps only hiding things. What players see, in every quest state, must stay exactly the same.

When the tab is filled, a first group of calls shows or hides its parts according to whether quest is null: the title and text for the empty state, the map grid, and the two description labels. That group is a good basis, but it is not the only place where the question gets answered. The cooldown timer has its own copy of the test much later, stored in hasQuest, and FillAction opens by setting noQuestTitle from quest == null all over again.

The branch for a quest with locked fragments has the same habit. It asks isObelisk first and getFragmentButtonAvailable inside that, and two of the three outcomes call descriptionBot.gameObject.SetActive(true). This code only runs when quest is not null, so the first group has already made that label visible. The only outcome that changes anything is the one that hides it. The repeated true calls suggest that something may have hidden the label in between, and a reader has to go and check that nothing has.

I want one rule: the first group decides what a quest or its absence means for visibility, and anything after it may only hide. The timer therefore joins that group, the repeated title setting at the top of FillAction goes, and the locked-fragments branch keeps just its SetActive(false). A short comment on the group states the rule and names the two exceptions, the bottom hint and noQuestTitle, so the next person does not put a defensive SetActive(true) back.

With the redundant calls gone, the nested conditions fold into one. If isObelisk holds and a fragment can still be taken, the hint is hidden and its text emptied; otherwise the label gets a text, and isObelisk only picks between the obelisk key and the menu key. The order of the combined test matters. getFragmentButtonAvailable must still be asked only at an obelisk, because it probably relies on obelisk details that do not exist when the tab is opened elsewhere. Putting isObelisk first in the && keeps that guarantee through short-circuiting.

Take a quest with locked fragments opened away from an obelisk. Today the first group shows descriptionBot, the else branch shows it a second time, and the text comes from key.quest.weekly.descr.bot.notAllOpen.menu. Under the new form the first group shows it, isObelisk is false so the availability check is skipped, and the same key is used. For the same quest at an obelisk that can still give a fragment, both forms end with the label inactive and its text empty. If that obelisk has nothing left to give, both leave it visible with the notAllOpen.obelisk text.

I considered moving all of the visibility into a separate method, but the existing group is already compact and sits near the start of the fill, so another method would only add a jump. I also considered letting FillAction own the title alone. That would split it from noQuestDescr, which is set right beside it from the same condition, and would keep the scattering I want to end. FillAction is private and I expect the fill to be its only caller; that should be confirmed, since it now relies on the title having been set beforehand.

The timer is the one part whose call really moves. It becomes active or inactive before the map cells are drawn instead of after, but within the same synchronous fill and still ahead of cooldown.Init. With nextWeeklyQuestIn at 0 it is visible and not started, as now; with a null quest it is hidden, and the null test in front of nextWeeklyQuestIn still protects that read. Should its component do something on being enabled, that happens slightly sooner, which I do not expect to matter.

No signature changes, so ObeliskPanelController, which calls FillInfo with the details and tooFar, is unaffected. A test should check descriptionBot's active state and text for the three locked-fragment outcomes, the title for a null quest away from an obelisk, and the timer for a null quest and for remaining times of zero and above. It is also worth filling the same panel twice, first with the hint hidden and then from the menu, because that proves the first group alone brings the label back.

@@ -129,6 +129,9 @@
 
             HandleFragment(null);
 
+            // Parts that depend on there being a quest are shown or hidden once, here. Later steps
+            // only hide: the bottom hint may give way to the fetch button, and FillAction may hide
+            // noQuestTitle.
             noQuestTitle.gameObject.SetActive(quest == null);
             noQuestDescr.gameObject.SetActive(quest == null);
 
@@ -136,6 +139,7 @@
 
             descriptionTop.gameObject.SetActive(quest != null);
             descriptionBot.gameObject.SetActive(quest != null);
+            cooldown.gameObject.SetActive(quest != null);
 
             if (quest != null)
             {
@@ -158,28 +162,18 @@
                 {
                      descriptionTop.text = 
                          LocalizationManager.GetLocalizedValue("key.quest.weekly.descr.top.notAllOpen");
-                     if (isObelisk)
+                     // At an obelisk, the bottom hint gives way to the fetch button while a
+                     // fragment can still be taken here.
+                     if (isObelisk && getFragmentButtonAvailable(quest))
                      {
-                         // At an obelisk, the bottom hint gives way to the fetch button while a
-                         // fragment can still be taken here.
-                         if (getFragmentButtonAvailable(quest))
-                         {
-                             descriptionBot.gameObject.SetActive(false);
-                             descriptionBot.text = string.Empty;
-                         }
-                         else
-                         {
-                             descriptionBot.gameObject.SetActive(true);
-                             descriptionBot.text = 
-                                 LocalizationManager.GetLocalizedValue("key.quest.weekly.descr.bot.notAllOpen.obelisk");
-                         }
-                         
+                         descriptionBot.gameObject.SetActive(false);
+                         descriptionBot.text = string.Empty;
                      }
                      else
                      {
-                         descriptionBot.gameObject.SetActive(true);
-
-                         descriptionBot.text =   LocalizationManager.GetLocalizedValue("key.quest.weekly.descr.bot.notAllOpen.menu");
+                         descriptionBot.text = LocalizationManager.GetLocalizedValue(isObelisk
+                             ? "key.quest.weekly.descr.bot.notAllOpen.obelisk"
+                             : "key.quest.weekly.descr.bot.notAllOpen.menu");
                      }
                 }
             }
@@ -217,11 +211,9 @@
                 }
             }
             
-            var hasQuest = quest != null;
-            cooldown.gameObject.SetActive(hasQuest);
             // The timer is visible whenever there is a quest, but it is started only when time
             // remains.
-            if (hasQuest && quest.nextWeeklyQuestIn > 0)
+            if (quest != null && quest.nextWeeklyQuestIn > 0)
             {
                 cooldown.Init(quest.nextWeeklyQuestIn, () => { });
             }
@@ -241,8 +233,6 @@
 
         private void FillAction(FWeeklyQuest quest, bool isObelisk, bool tooFar)
         {
-            noQuestTitle.gameObject.SetActive(quest == null);
-
             // Errors are chosen in priority order: player level below the configured minimum, then
             // being too far from a known obelisk. The button can show only when there is no error.
             if (UserProfile.avaUpdate.level < UserProfile.config.weeklyQuestAvailableFromLevel)
